The rare pair of legs, id 64, is cheaper than several ordinary pairs: it costs 2 tokens, while some common legs cost 3. The rare face and the rare box each cost 4, so in the legs slot the price says the opposite of what rarity should mean. The rare legs should cost 4 tokens, more than any other legs. All other legs should keep their present prices, and default and code-given legs should stay unsold.

The loop in Build gives every pair of legs from 48 to 64 its price in one expression: 0 if the id is in Defaults or is CodeLegs, otherwise 1 + id % 3. Rarity is worked out separately, as the last argument, id == 64. The two never meet, so the rare pair takes whatever price the remainder happens to give it. That is the cause: the formula only spreads common prices over 1 to 3 and knows nothing of the one id that should stand above them.

With values: for id 64 the remainder is 1, so the present price is 2. For id 62 the remainder is 2, so that common pair costs 3, and id 50 costs 3 for the same reason. A player saving tokens therefore pays more for an ordinary pair than for the rare one. The lines just below show the intended pattern for other slots, where the rare face and the rare box are both passed a cost of 4. The existing comment even sets 64 apart from the others, whose range it gives as 1 to 3, but never says what 64 itself costs.

I want the rare price tied to the common range and not typed in as a loose 4. So I name the highest common price, 3, use it as the modulus for the common legs, and make the rare pair cost one more. That gives 4, in line with the face and the box, and if the common range is ever widened the rare pair stays on top. Adding a third arm to the inline conditional would also work, but that line is already dense, and it was the density that hid the mistake. A small pricing method with one return per case reads better, and the loop is left with only the ids and the rarity flag.

The order of cases matters little today, because 64 is neither CodeLegs nor a default, but I keep the unsold check first so that a pair which is owned at first or comes from a code can never gain a price. CodeLegs, 55, still gives 0. For the common pairs the arithmetic is the same as before, since the modulus is still 3: id 62 stays at 3 and id 50 stays at 3. Only id 64 moves, from 2 to 4.

Ids, list order and the rare flag are unchanged, so lookups by id should find the same items, and the demo unlock that uses CodeLegs is untouched. The set of legs with a price above zero is the same as well, so which legs can be bought should not change. What does need checking is whether any test or scripted run buys the rare legs with exactly 2 tokens; it would now come up short, and that is the intended difference.

A test should build the items and pin the rare legs at 4, then assert that no other legs cost as much. It should also fix a few common prices, such as 3 for id 62, and 0 for CodeLegs and for each default pair, so that a later change to the range cannot quietly put a price on something that is not for sale.

@@ -12,17 +12,36 @@
     // trial's first clear).
     public const int CodeBox = 22, CodeLegs = 55, CodeFace = 26, CodeHat = 34, FoundBox = 27, FoundHat = 35;
 
+    // The legs' ids run from the first to the rare pair, which is the last.
+    const int FirstLegs = 48, RareLegs = 64;
+
+    // The most tokens a common pair of legs costs. The rare pair costs one more, so it is always the dearest.
+    const int DearestCommonLegs = 3;
+
     public static void Build()
     {
         CosmeticHolder holder = Make.Object<CosmeticHolder>("CosmeticHolder");
-        // Legs 48..64: 64 is the rare one; the others not owned at first cost 1 to 3 tokens.
-        for (int id = 48; id <= 64; id++)
-            holder.legSprites.Add(New(id, Item.ItemTypes.leg, Array.IndexOf(Defaults, id) >= 0 || id == CodeLegs ? 0 : 1 + id % 3, id == 64));
+        // Legs 48..64: 64 is the rare one and costs 4 tokens; the others that are for sale cost 1 to 3.
+        for (int id = FirstLegs; id <= RareLegs; id++)
+            holder.legSprites.Add(New(id, Item.ItemTypes.leg, LegCost(id), id == RareLegs));
         // Each other slot: the default, one for a token or two, a rare one, one a code gives (box and hat: and one found).
         holder.faceItems.AddRange(new[] { New(23, Item.ItemTypes.face), New(24, Item.ItemTypes.face, 1), New(25, Item.ItemTypes.face, 4, true), New(CodeFace, Item.ItemTypes.face) });
         holder.boxSprites.AddRange(new[] { New(19, Item.ItemTypes.box), New(20, Item.ItemTypes.box, 2), New(21, Item.ItemTypes.box, 4, true), New(CodeBox, Item.ItemTypes.box), New(FoundBox, Item.ItemTypes.box) });
         holder.hatSprites.AddRange(new[] { New(31, Item.ItemTypes.hat), New(32, Item.ItemTypes.hat, 1), New(33, Item.ItemTypes.hat, 3, true), New(CodeHat, Item.ItemTypes.hat), New(FoundHat, Item.ItemTypes.hat) });
         holder.uiSprites.Add(New(8, Item.ItemTypes.ui));
+    }
+
+    // What a pair of legs costs in tokens; 0 for a pair that is not for sale.
+    static int LegCost(int id)
+    {
+        // Owned at first, or given by an unlock code.
+        if (id == CodeLegs || Array.IndexOf(Defaults, id) >= 0) return 0;
+
+        // Above every common pair, like the rare items of the other slots.
+        if (id == RareLegs) return DearestCommonLegs + 1;
+
+        // The common pairs: 1 up to the dearest, in turn.
+        return 1 + id % DearestCommonLegs;
     }
 
     static Item New(int id, Item.ItemTypes type, int cost = 0, bool rare = false)
